When the wallpaper cannot be turned into an accent colour, the service usually gives up silently or leaves a generic log line. The class comment promises a fallback to the solid desktop colour when the image "can't be read", but a wallpaper file that fails to decode leaves no colour at all. A malformed registry colour, a failed wallpaper query and an all-grey image leave no trace. A throwing `AccentColorChanged` subscriber is reported as a sampling failure and stops later subscribers. Failures should name the stage and the offending path or value. Decode failures should fall back as documented, and one bad subscriber should not affect the others.

The service has one job: get the wallpaper's dominant colour and publish it. It runs in stages. It asks `SystemParametersInfo` for the wallpaper path, decodes the file at 48 pixels wide, and buckets the pixels. When there is no usable file it reads `Control Panel\Colors\Background`. Almost all of that sits inside one try block in the `Task.Run` lambda of `RecomputeAsync`. Whatever goes wrong there, the lambda logs "WallpaperColorService.RecomputeAsync failed" and returns null. Null means nothing is published and `CurrentAccentColor` keeps its old value. At startup that old value is null.

That single catch is the main weakness. It covers `GetWallpaperPath`, the `new Uri(path)` call, `BitmapImage.EndInit` and `ComputeDominantColor` alike. When the log shows an exception, the message does not name the stage or the file. Worse, the behaviour contradicts the documentation. The class summary says the solid colour is used when no wallpaper image is available, and the `GetSolidBackgroundColor` comment says it is also used when the image "can't be read". In the code, a missing file does fall back, but a file that exists and fails to decode goes to the catch and yields null.

Take a wallpaper path pointing at a truncated JPEG, with a registry value of "58 110 165". Today `EndInit` throws, probably a `NotSupportedException` or a file format error. One generic line is logged, the lambda returns null, and `CurrentAccentColor` stays null. Harmony mode then has no colour, because the window reads `CurrentAccentColor` directly and gets nothing. Under the new lines, the decode gets its own catch. It logs "could not decode wallpaper '<path>', using the solid background colour" with the exception and returns `GetSolidBackgroundColor()`. That gives `Color.FromRgb(58, 110, 165)`, which is published through the event. That is the documented behaviour.

So I split the lambda into stages, each with its own outcome.
- An empty path falls back quietly, because having no wallpaper is normal.
- A path whose file does not exist falls back and logs the path. A stale registry entry pointing at a deleted image is worth seeing.
- The decode, from creating the `BitmapImage` through `Freeze`, gets its own try and falls back on failure, naming the path.
- A zero-sized result falls back, and the log includes the dimensions that were read.
- `ComputeDominantColor` gets its own try as well. A `FormatConvertedBitmap` or `CopyPixels` failure then falls back to the solid colour and names the path, instead of dropping the sample.

The lambda still returns `Color?` or `Color` in every branch, so its inferred type stays `Color?`.

I considered keeping one catch and making its message richer by tracking a "current stage" variable. That would improve the log but not the behaviour: a decode failure would still produce no colour. Separate catches let each stage choose its fallback. `GetSolidBackgroundColor` already swallows and logs its own exceptions, so calling it from each catch cannot throw out of the lambda. Anything truly unexpected still reaches the outer catch in `RecomputeAsync`, which keeps its message.

`GetWallpaperPath` has two problems of its own. When `SystemParametersInfo` returns false, it returns null with no trace, which looks exactly like "no wallpaper set". And if the P/Invoke itself throws, for example on a missing entry point, the exception used to end in the generic catch. I wrap the method in a try and log the false return with `Marshal.GetLastWin32Error()`. `System.Runtime.InteropServices` is already imported. That number is only meaningful if the `Interop.SystemParametersInfo` declaration sets `SetLastError`, which probably still has to be checked. That is why the message calls it the "last Win32 error" rather than the cause. An exception from the call now logs and returns null, so the caller falls back to the solid colour instead of dropping the sample.

`GetSolidBackgroundColor` returns null on four quiet paths: missing key, missing or non-string value, wrong number of parts, and a part that is not a byte. Consider a value of "0 0 0 0" or "300 10 10". Today each simply gives null, and the caller cannot tell a bad value from a missing one. I separate the missing key from the missing value, because they point at different problems. The three parse failures join the part-count check in one condition that logs the raw string and the expected "R G B" form. With the example "300 10 10", the new log line quotes that value, and the method still returns null exactly as before. The returned colours do not change for any input here. Only the trace is new.

`ComputeDominantColor` has a quieter fallback. When no pixel survives the alpha, brightness and saturation filters, it returns `Color.FromRgb(90, 110, 160)`. A greyscale or near-white wallpaper hits this every time. Someone wondering why the tint ignores their wallpaper has nothing to go on. I keep the same colour and log the sampled width and height with the reason. `width` and `height` are already local, so nothing new is computed.

Publishing the result has its own problem. `AccentColorChanged?.Invoke(accent.Value)` runs every subscriber in one call, inside the outer try. If the controller's `OnHarmonyAccentChanged` throws, two things go wrong. The log says "RecomputeAsync (outer) failed", which points at sampling even though sampling succeeded. And any later subscriber in the invocation list is skipped. I walk `GetInvocationList()`, cast each entry to `Action<Color>` with the already imported LINQ `Cast`, and call it in its own try. A failure then logs the handler's declaring type, method name and the colour it received. `CurrentAccentColor` is still set before any handler runs, exactly as it is today.

When the lambda yields null, `RecomputeAsync` currently does nothing visible. That is now rarer, but it can still happen when there is no wallpaper and no usable registry value. I log it and say whether a previous colour is being kept. The return on that branch matches what the old `if (accent.HasValue)` did: no event, no change to `CurrentAccentColor`.

In `OnUserPreferenceChanged`, a missing `Application.Current` dispatcher drops a desktop change silently. I split that check and log the missing-dispatcher case, because it means a wallpaper change will never be sampled. The shutdown-started and shutdown-finished cases still return silently. During exit that is expected, and logging it would only add noise.

Several comments have to follow the code. The class summary should say the solid colour is also used when the file cannot be decoded. The `RecomputeAsync` summary should mention the fallback chain. The event summary should say that a throwing handler is logged and does not stop the others. The `GetWallpaperPath` and `GetSolidBackgroundColor` comments should say that failures are logged.

Callers would notice two changes. First, a wallpaper that cannot be decoded or sampled now publishes the solid background colour through `AccentColorChanged` and sets `CurrentAccentColor`, where it used to leave both untouched. Second, a throwing subscriber no longer prevents later subscribers from receiving the colour. The controller's subscribe, start, read and stop calls and the window's read of `CurrentAccentColor` compile and behave as before for every successful sample.

Tests should cover a few cases.
- With a registry value of "58 110 165", a path to a non-image file yields `#FF3A6EA5` rather than no change.
- A path to a missing file yields the same.
- A registry value of "1 2" or "a b c" yields null with a log entry that quotes the value.
- An all-grey bitmap passed to `ComputeDominantColor` still returns (90, 110, 160).
- With two subscribers where the first throws, the second still receives the colour and `CurrentAccentColor` holds it.

@@ -19,8 +19,10 @@
     /// The wallpaper is read in a small downsampling decode (48px wide) on a
     /// background thread, together with the histogram pass. Wallpaper changes
     /// fire SystemEvents.UserPreferenceChanged, which we debounce and
-    /// re-sample. If no wallpaper image is available,
-    /// HKCU\Control Panel\Colors\Background is used instead of the file.
+    /// re-sample. If no wallpaper image is available, or the file cannot be
+    /// decoded or sampled, HKCU\Control Panel\Colors\Background is used
+    /// instead of the file. Each stage logs its own failure with the path or
+    /// value involved.
     /// </summary>
     public static class WallpaperColorService
     {
@@ -37,6 +39,7 @@
         /// <summary>
         /// Fires whenever a new accent colour is computed, on the context
         /// that started the recompute (the dispatcher for wallpaper changes).
+        /// A handler that throws is logged and does not stop the other handlers.
         /// </summary>
         public static event Action<Color>? AccentColorChanged;
 
@@ -86,7 +89,12 @@
                 if (e.Category != UserPreferenceCategory.Desktop) return;
 
                 var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+                if (dispatcher == null)
+                {
+                    CrashLogger.LogDebug("WallpaperColorService: desktop preference change ignored, no application dispatcher is available to re-sample the wallpaper.");
+                    return;
+                }
+                if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
                     return;
 
                 if (!dispatcher.CheckAccess())
@@ -132,6 +140,8 @@
         /// <summary>
         /// Re-reads the wallpaper, recomputes the dominant accent, and
         /// publishes the result via the <see cref="AccentColorChanged"/> event.
+        /// Falls back to the solid background colour when the wallpaper file is
+        /// missing, cannot be decoded or cannot be sampled.
         /// </summary>
         public static async Task RecomputeAsync()
         {
@@ -139,36 +149,72 @@
             {
                 var accent = await Task.Run(() =>
                 {
+                    var path = GetWallpaperPath();
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return GetSolidBackgroundColor();
+                    }
+                    if (!File.Exists(path))
+                    {
+                        CrashLogger.LogDebug($"WallpaperColorService: wallpaper file '{path}' does not exist, using the solid background colour.");
+                        return GetSolidBackgroundColor();
+                    }
+
+                    BitmapImage bmp;
                     try
                     {
-                        var path = GetWallpaperPath();
-                        if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                        {
-                            return GetSolidBackgroundColor();
-                        }
-
-                        var bmp = new BitmapImage();
+                        bmp = new BitmapImage();
                         bmp.BeginInit();
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
                         bmp.DecodePixelWidth = 48;              // downsampling decode — tiny memory footprint
                         bmp.UriSource = new Uri(path);
                         bmp.EndInit();
                         bmp.Freeze();
-                        if (bmp.PixelWidth <= 0 || bmp.PixelHeight <= 0) return GetSolidBackgroundColor();
-
+                    }
+                    catch (Exception exDecode)
+                    {
+                        CrashLogger.LogDebug($"WallpaperColorService: could not decode wallpaper '{path}', using the solid background colour: {exDecode}");
+                        return GetSolidBackgroundColor();
+                    }
+
+                    if (bmp.PixelWidth <= 0 || bmp.PixelHeight <= 0)
+                    {
+                        CrashLogger.LogDebug($"WallpaperColorService: wallpaper '{path}' decoded to an empty image ({bmp.PixelWidth}x{bmp.PixelHeight}), using the solid background colour.");
+                        return GetSolidBackgroundColor();
+                    }
+
+                    try
+                    {
                         return ComputeDominantColor(bmp);
                     }
-                    catch (Exception exInner)
-                    {
-                        CrashLogger.LogDebug($"WallpaperColorService.RecomputeAsync failed: {exInner}");
-                        return (Color?)null;
+                    catch (Exception exSample)
+                    {
+                        CrashLogger.LogDebug($"WallpaperColorService: sampling wallpaper '{path}' failed, using the solid background colour: {exSample}");
+                        return GetSolidBackgroundColor();
                     }
                 });
 
-                if (accent.HasValue)
-                {
-                    CurrentAccentColor = accent;
-                    AccentColorChanged?.Invoke(accent.Value);
+                if (!accent.HasValue)
+                {
+                    CrashLogger.LogDebug(CurrentAccentColor.HasValue
+                        ? $"WallpaperColorService: no accent colour could be determined, keeping previous colour {CurrentAccentColor.Value}."
+                        : "WallpaperColorService: no accent colour could be determined and none was sampled before.");
+                    return;
+                }
+
+                CurrentAccentColor = accent;
+                var handlers = AccentColorChanged;
+                if (handlers == null) return;
+                foreach (var handler in handlers.GetInvocationList().Cast<Action<Color>>())
+                {
+                    try
+                    {
+                        handler(accent.Value);
+                    }
+                    catch (Exception exHandler)
+                    {
+                        CrashLogger.LogDebug($"WallpaperColorService: AccentColorChanged handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed for {accent.Value}: {exHandler}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,34 +225,59 @@
 
         /// <summary>
         /// Reads the current Windows wallpaper path from SystemParametersInfo.
-        /// Returns null on failure.
+        /// Returns null if no wallpaper is set or the path cannot be read;
+        /// read failures are logged.
         /// </summary>
         private static string? GetWallpaperPath()
         {
-            var sb = new System.Text.StringBuilder(260);
-            // SPI_GETDESKWALLPAPER = 0x0073
-            if (!Interop.SystemParametersInfo(0x0073, (uint)sb.Capacity, sb, 0))
+            try
+            {
+                var sb = new System.Text.StringBuilder(260);
+                // SPI_GETDESKWALLPAPER = 0x0073
+                if (!Interop.SystemParametersInfo(0x0073, (uint)sb.Capacity, sb, 0))
+                {
+                    CrashLogger.LogDebug($"WallpaperColorService: SystemParametersInfo(SPI_GETDESKWALLPAPER) failed (last Win32 error {Marshal.GetLastWin32Error()}).");
+                    return null;
+                }
+                var path = sb.ToString();
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogDebug($"WallpaperColorService.GetWallpaperPath failed: {ex}");
                 return null;
-            var path = sb.ToString();
-            return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
         }
 
         /// <summary>
         /// Reads the solid-colour desktop background (used when no wallpaper
         /// image is set or it can't be read).
-        /// Returns null if not available.
+        /// Returns null if not available; the reason is logged.
         /// </summary>
         private static Color? GetSolidBackgroundColor()
         {
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors");
-                if (key?.GetValue("Background") is not string rgb) return null;
+                if (key == null)
+                {
+                    CrashLogger.LogDebug(@"WallpaperColorService: HKCU\Control Panel\Colors is missing, no solid background colour available.");
+                    return null;
+                }
+                if (key.GetValue("Background") is not string rgb)
+                {
+                    CrashLogger.LogDebug(@"WallpaperColorService: HKCU\Control Panel\Colors\Background is missing or not a string, no solid background colour available.");
+                    return null;
+                }
                 var parts = rgb.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 3) return null;
-                if (!byte.TryParse(parts[0], out var r)) return null;
-                if (!byte.TryParse(parts[1], out var g)) return null;
-                if (!byte.TryParse(parts[2], out var b)) return null;
+                if (parts.Length != 3
+                    || !byte.TryParse(parts[0], out var r)
+                    || !byte.TryParse(parts[1], out var g)
+                    || !byte.TryParse(parts[2], out var b))
+                {
+                    CrashLogger.LogDebug($"WallpaperColorService: solid background colour '{rgb}' is not in the expected \"R G B\" form (three values 0-255).");
+                    return null;
+                }
                 return Color.FromRgb(r, g, b);
             }
             catch (Exception ex)
@@ -251,7 +322,11 @@
                 buckets[key] = (acc.R + r, acc.G + g, acc.B + b, acc.Count + 1);
             }
 
-            if (buckets.Count == 0) return Color.FromRgb(90, 110, 160);
+            if (buckets.Count == 0)
+            {
+                CrashLogger.LogDebug($"WallpaperColorService: no saturated pixels in the {width}x{height} wallpaper sample, using the default accent colour.");
+                return Color.FromRgb(90, 110, 160);
+            }
 
             var best = buckets.Values.OrderByDescending(v => v.Count).First();
             var avgR = (byte)(best.R / best.Count);
